The chat history gives every message its own row, so a player who sends the same emote or quick phrase several times in a row fills the view with identical lines and pushes the real conversation away. Back-to-back repeats of one message from the same sender should take up a single row, with the number of repeats after the sender's name, as in "Ann x3：". This applies to emotes and text alike. Messages sent once should look as they do now, order should not change, and the skipped hall VIP messages should stay hidden without breaking up a run of repeats.

The history loop goes through ChatMessageList one entry at a time. Apart from the six hall VIP codes, which hit the continue, every entry ends up as one GameObject named after its index. Nothing in the loop looks at the entry before it, so five equal messages from one player become five equal rows.

That matters here because much of this chat is canned. Chat buttons elsewhere in the program hand a ready payload to SendChatMessage and then close the panel, so sending the same thing again takes no typing. The result is a history in which a few distinct lines are probably buried under repeats. The information worth keeping is who said it, what was said and how often, and one row can carry all of that.

I want the collapsing to happen only in the view. ChatMessageList is the manager's own list and not a copy, so merging entries there would change what every other reader of it gets. I therefore read the list as it is and derive rows from it, and the shared data stays untouched.

The main design choice is whether to collapse while creating objects or before. Collapsing on the fly would mean going back to the last created object and rewriting its label each time a repeat turns up. For an emote the sprite has already been shifted by half the name label's width, and for a text row the collider has already grown with the label height, so both would have to be recomputed. It is simpler to work out the rows first, with their final counts, and create each object once with its final text. The layout code then runs as it does today, on text that is already complete.

So I add a small private ChatRecordRow that holds the message, the index of its first occurrence and the count, and BuildChatRecordRows turns the list into those rows. The loop in ShowChatRecord then walks rows instead of messages. It still has a local called message, so the test that tells an emote from a text message reads the same as before.

The VIP filter has to move along with this, because it decides what counts as adjacent. I put the six comparisons in IsHallVipMessage and call it while building rows. When a VIP message is skipped, the last row stays the current one. If it were reset, two equal emotes with a hidden message between them would appear as two identical neighbouring rows, and the player would have no way to see why they were not joined. Both log calls move with the filter and still fire for the same messages.

Next is what makes two messages the same. The text has to be equal, and so does the sender. The sender fields I can rely on in this code are SendUserNickName and SendUserSex. There may be a user id on ChatMessage as well, but that still has to be checked, and I would rather not build on a guess. Two different players with the same nickname and sex would be merged if they sent the same text back to back, yet their rows carry the same name and the same text today, so the view loses no distinction that a reader could have made.

I include the sex because the phrase shown for a key probably depends on it. Two entries with the same key and nickname but a different sex could then show different words, and a count over them would be wrong. I compare that field with Equals, since I only know that it is passed around as a value and Equals works whatever its type turns out to be.

The place for the count needs some thought. For a text row it could go at the end of the message, but for an emote the message label holds the raw code, and characters added there might be drawn badly or stop the code from being recognised. The name is shown as ordinary text in both kinds of row, so the count goes after the nickname and before the colon. GetSenderText builds that prefix once for both branches. I use a plain letter x because the multiplication sign may not be in the font.

The layout follows without further work. In the emote branch the text is assigned before lbl_Player.width is read, so a wider name with a count pushes the emote further right by half of the extra width. In the text branch the label is assigned before the collider size is computed, so a prefix that makes the text wrap onto another line is included in the height.

Take an example list: Ann sends "#:012" three times, then Bob sends "hi". Under the present lines the view gets four objects, item000 to item003; the first three all show "Ann：" with the same emote and the fourth shows "Bob：hi". Under the new lines there are two rows: item000 with "Ann x3：" beside the emote, and item003 with "Bob：hi". If "#:501" sits between Ann's second and third emote, the present code leaves it out and still makes three Ann rows, while the new code leaves it out and still counts 3, with Bob's row now named item004.

I keep naming the objects by the index of the first message in the row, not by row number. The names only need to sort in order, and first indexes always rise from row to row, so gaps do no harm. A message that is not repeated therefore keeps exactly the name it has today, which is the safer choice in case something looks an item up by name. The visible difference for other code is that a repeated message no longer has an object of its own.

Two comments need care. The one in the loop explains the emote test by pointing at the six codes above it, and those codes no longer stand there, so it should refer to the row building instead. The summary at the top of the file says the history is rebuilt from the shared list each time it is shown, which stays true, but it should also mention that repeats share an item. Because the view is always rebuilt from scratch, a count of 2 becomes 3 the next time the history is drawn, and there is no stored counter that could go stale.

A test should pin down the grouping more than the drawing. Three equal messages from one sender give one row with a count of 3. The pattern A, B, A gives three rows, because only adjacent repeats are joined. The same text from two nicknames stays as two rows, a VIP code between equal messages does not split them, and a list with nothing but VIP codes gives no rows. On the display side it is enough to check that a count of 1 gives the nickname and colon with nothing in between, and that a count of 2 gives "x2" before the colon for both an emote and a text row.

@@ -3,7 +3,9 @@
  * groups. Typed text is trimmed, checked for length and passed to SendChatMessage, which refuses
  * to send while GameUIManager_10900200's SendChatIntervalTime is above zero and sets it to 1 after
  * each send. The history view is rebuilt from ChatDataManager_10900200's shared message list every
- * time it is shown. The static Instance lets quick-chat buttons on other objects reach
+ * time it is shown. Messages that one sender repeats back to back share a single history item,
+ * with the count after the sender's name. The static Instance lets quick-chat buttons on other
+ * objects reach
  * SendChatMessage and OnBtnClosePress, and closing always destroys the whole panel through the
  * game manager.
  */
@@ -45,6 +47,26 @@
 
         //聊天记录里面存放的item
         private List<GameObject> ChatRecordItemList = new List<GameObject>();
+
+        /// <summary>
+        /// One row of the history view: a message and how many times in a row its sender sent it.
+        /// </summary>
+        private class ChatRecordRow
+        {
+            //这一行显示的消息
+            public ChatMessage Message;
+            //第一条消息在ChatMessageList里的下标
+            public int FirstIndex;
+            //连续重复的次数
+            public int Count;
+
+            public ChatRecordRow(ChatMessage message, int firstIndex)
+            {
+                Message = message;
+                FirstIndex = firstIndex;
+                Count = 1;
+            }
+        }
 
         void Start()
         {
@@ -159,30 +181,21 @@
             }
             ChatRecordItemList.Clear();
 
-            // This is the manager's own list, not a copy. Messages are shown in its order, and i
-            // indexes into it.
+            // This is the manager's own list, not a copy, so it is only read here. The rows keep
+            // its order.
             List<ChatMessage> ChatMessageList = ChatDataManager_10900200.Instance.ChatMessageList;
-
-            for (int i = 0; i < ChatMessageList.Count; i++)
-            {
-                ChatMessage  message = ChatMessageList[i];
-                Debug.Log("??!!" + message.Message);
-                //如果是hall里面的VIP消息，取消掉
-                if (message.Message.Equals("#:501") ||
-                    message.Message.Equals("#:502") ||
-                    message.Message.Equals("#:503") ||
-                    message.Message.Equals("#:504") ||
-                    message.Message.Equals("#:505") ||
-                    message.Message.Equals("#:506"))
-                {
-                    NGUIDebug.Log("VIP跳过");
-                    continue;
-                }
+            List<ChatRecordRow> rowList = BuildChatRecordRows(ChatMessageList);
+
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                ChatRecordRow row = rowList[i];
+                ChatMessage message = row.Message;
+                string senderStr = GetSenderText(row);
                 GameObject chatPre;
 
                 // A five-character message that starts with "#:" is shown as an emote, for example
-                // "#:012". The six codes above are also five characters long, so without the
-                // earlier check they would be shown as emotes too.
+                // "#:012". The hall VIP codes are also five characters long, but
+                // BuildChatRecordRows has already left them out.
                 if(message.Message.Length == 5 && message.Message.IndexOf("#:") == 0)
                 {
                     //如果是表情
@@ -193,7 +206,7 @@
                     UILabel lbl_Biaoqing = chatPre.transform.FindChild("Lbl_BiaoQing").GetComponent<UILabel>();
                     UILabel lbl_Player = chatPre.transform.FindChild("Lbl_Player").GetComponent<UILabel>();
 
-                    lbl_Player.text = message.SendUserNickName + "：" ;
+                    lbl_Player.text = senderStr;
                     // Moves the emote to the right by half the width of the name label. For
                     // example, a label 80 wide moves it 40 units.
                     lbl_Biaoqing.transform.localPosition = new Vector3(
@@ -221,7 +234,7 @@
                     chatPre.transform.parent = Parent_ChatRecordItem;
 
                     UILabel lbl = chatPre.transform.FindChild("Lbl_Msg").GetComponent<UILabel>();
-                    lbl.text = message.SendUserNickName + "：" + messageStr;
+                    lbl.text = senderStr + messageStr;
 
                     BoxCollider wgt = chatPre.transform.FindChild("SlicedSprite").GetComponent<BoxCollider>();
                     // The collider grows by the label height minus 28, plus 4. For example, a
@@ -231,7 +244,9 @@
 
                 // Zero-padding keeps names in index order when they are compared as text, so
                 // "item009" comes before "item010".
-                chatPre.name = "item" + i.ToString("D3");
+                // The index is that of the row's first message, so repeats leave gaps in the
+                // numbers but never change the order.
+                chatPre.name = "item" + row.FirstIndex.ToString("D3");
                 chatPre.transform.localPosition = new Vector3(0, 0, -240);
                 chatPre.transform.localScale = Vector3.one;
             
@@ -248,6 +263,73 @@
                 //太烦了...只能强制归原
                 table.transform.localPosition = new Vector3(-300, table.transform.localPosition.y);
             }
+        }
+
+        /// <summary>
+        /// Turns the message list into history rows. Hall VIP messages are left out, and a message
+        /// that repeats the row before it raises that row's count instead of adding a row.
+        /// </summary>
+        private List<ChatRecordRow> BuildChatRecordRows(List<ChatMessage> messageList)
+        {
+            List<ChatRecordRow> rowList = new List<ChatRecordRow>();
+            ChatRecordRow lastRow = null;
+
+            for (int i = 0; i < messageList.Count; i++)
+            {
+                ChatMessage message = messageList[i];
+                Debug.Log("??!!" + message.Message);
+                //如果是hall里面的VIP消息，取消掉
+                if (IsHallVipMessage(message.Message))
+                {
+                    // lastRow is kept, so a message that is never shown does not split a run.
+                    NGUIDebug.Log("VIP跳过");
+                    continue;
+                }
+
+                //和上一行重复，只增加次数
+                if (lastRow != null && IsRepeatMessage(lastRow.Message, message))
+                {
+                    lastRow.Count++;
+                    continue;
+                }
+
+                lastRow = new ChatRecordRow(message, i);
+                rowList.Add(lastRow);
+            }
+
+            return rowList;
+        }
+
+        //是否是hall里面的VIP消息
+        private static bool IsHallVipMessage(string message)
+        {
+            return message.Equals("#:501") ||
+                message.Equals("#:502") ||
+                message.Equals("#:503") ||
+                message.Equals("#:504") ||
+                message.Equals("#:505") ||
+                message.Equals("#:506");
+        }
+
+        //是否是同一个人发送的相同内容
+        private static bool IsRepeatMessage(ChatMessage first, ChatMessage next)
+        {
+            // The sex is compared too, because it takes part in choosing the phrase for a key.
+            return first.Message.Equals(next.Message) &&
+                first.SendUserNickName == next.SendUserNickName &&
+                first.SendUserSex.Equals(next.SendUserSex);
+        }
+
+        //发送者的显示文本，重复时带上次数
+        private static string GetSenderText(ChatRecordRow row)
+        {
+            // The count goes beside the name, not the message, because an emote's message label
+            // holds only the emote code.
+            if (row.Count > 1)
+            {
+                return row.Message.SendUserNickName + " x" + row.Count + "：";
+            }
+            return row.Message.SendUserNickName + "：";
         }
 
         //发送消息
